The order header can be bound to a screen, but its visitor, commission percentage, overall commission price and line list give no sign when they change. When an order is reloaded, reset or has its commission recalculated in place, anything bound to those values keeps showing the old ones. Make these four values announce real changes through the standard .NET property change mechanism. Setting an equal value should stay silent. During a load or reset, listeners should hear only once it has finished, and a failing listener must not be reported as a failed load. Fields inherited from the base order are out of scope.

The order header is a value object meant for binding, yet its own setters for VisitorID, ComissionPercentage, OveralComissionPrice and OrderItemBindSrc only store what they are given. The class implements IDisposable and nothing that a binding could listen to. A text box bound to OveralComissionPrice therefore reads the value once and has no reason to read it again.

This matters because the same object is changed in place. MyOrderBO loads a found row into an existing order with InitializeVariables, falls back to InitDefaults when there is no row, and assigns OveralComissionPrice from OVERALL_PRICE and ComissionPercentage. Take an overall price of 2000 and a percentage of 5: the property goes from 0 to 100, and a control bound to it still shows 0 until somebody refreshes it by hand.

The natural fit is INotifyPropertyChanged, which lives in System.ComponentModel, a namespace this class already imports for BindingList. The header comment contrasts this class with the item class on exactly this point, so an order and its lines should end up behaving alike for whoever binds them. The alternative the code suggests is another callback in the manner of OnOverallPriceChanged, but a plain Action carries no property name and the framework's binding does not look for it. Each form would have to wire it up and decide for itself what to refresh.

Raising the event straight from each setter is not enough, because InitializeVariables assigns the properties one after another. A listener called on the first assignment would see the new visitor beside the old commission. Suppose the order holds 0, 0 and 0 and the row holds 7, 5 and 100. With immediate events, the VisitorID handler would read 7 together with a percentage of 0. I want it to read 7, 5 and 100.

There is a sharper reason as well. InitializeVariables catches every Exception and returns false. If a handler ran inside that try block and threw, the load would be cut short and reported as a bad row, although the row was fine. So the load collects the names of changed properties and raises them from a finally block, outside the reach of that catch. An error in a listener then reaches the caller as what it is. Today nothing can be listening, so no existing caller sees a new exception merely because of this.

A failed load still announces whatever it managed to change. If the commission column is missing, VisitorID has already become 7 when the exception comes, and the method returns false as it does now. One event for VisitorID follows. That seems right to me: the object really does hold 7, and a bound view should show the object's actual state. Rolling the values back would be a different behaviour that callers have not asked for, so I leave it.

InitDefaults gets the same treatment, since it also sets three values and then hands over to the base. The hold has to be a counter and not a flag, because the base load may well call the virtual InitDefaults, and in that case the inner release must not let events out while the outer load is still running. With a counter, only the outermost release raises anything. The release copies and clears the collected names before raising them, so a handler that triggers another load on the same order starts with an empty list and does not disturb the loop.

InitDefaults also runs from the constructor. Nobody can have subscribed by then, so the names are collected and dropped without effect. The collecting list is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor should happen to call the override itself. The order of the assignments in InitDefaults stays as it is, and VisitorID still ends at 0 for a new order.

For the setters I use one small helper that stores the value and then announces it if it differs. The order of those steps is deliberate. Returning early on equality is the common form, but 5 and 5.00 are equal decimals with different scales, and an early return would keep the old scale where today the new one is stored. Storing always and comparing only for the event keeps what a reader of the property gets unchanged. For the line list the default comparison is by reference, so swapping in another list raises an event while assigning the same list does not. Adding or removing lines stays the business of BindingList's own events.

I pass property names as string literals. The code is written in an older C# style, and I do not know that the project builds with a compiler new enough for nameof. Four literals beside the properties they name are easy to keep correct. I leave BO and OnOverallPriceChanged without events, since one is a business object and the other a callback, and neither is a value a screen displays.

Two limits deserve stating. Fields that come from OrderVOBase are not covered, because their setters are not here, and the header comment should say which properties do notify so that nobody assumes the whole order does. I also have to check that OrderVOBase does not already declare a PropertyChanged event; a second one here would hide it and split the listeners. The remark in the header comment makes that unlikely, though it speaks only of this class's properties.

Tests should pin down a few things. Setting ComissionPercentage from 0 to 5 raises one event with that name, and setting 5 again raises none. Loading a row with 7, 5 and 100 into a fresh order raises three events, and the first handler already reads all three new values. A row that fails partway returns false and still announces the visitor it stored. A handler that throws during a load surfaces its own exception instead of a false result, and a later load on the same order still raises its events, which shows that the counter has returned to zero.

@@ -2,18 +2,26 @@
  * Holds one order header with visitor and commission fields on top of OrderVOBase, plus a
  * BindingList of MyOrderItemVO lines for grid binding. Construction resets fields through
  * InitDefaults, an optional MyOrderBO replaces the default one, and an optional DataRow is loaded
- * through InitializeVariables. Unlike the item class, these properties raise no change
- * notifications.
+ * through InitializeVariables. The visitor, commission and line list properties raise change
+ * notifications, held back while a load or reset is running; BO and OnOverallPriceChanged raise
+ * none.
  */
 using WelsaNex.Business.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
 namespace WelsaNex.Business.ValueObject
 {
-    public class MyOrderVO : WelsaNex.ValueObject.OrderVOBase, IDisposable
+    public class MyOrderVO : WelsaNex.ValueObject.OrderVOBase, IDisposable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for VisitorID, ComissionPercentage, OveralComissionPrice and OrderItemBindSrc
+        /// when their value really changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MyOrderVO()
         {
             InitDefaults();
@@ -42,10 +50,12 @@
         /// Reads the visitor and commission columns first, clears the text fields, then lets the
         /// base load the rest. Any exception, such as a missing column or a failed cast, is
         /// swallowed and reported as false, so callers must check the result rather than expect a
-        /// throw as the item class gives.
+        /// throw as the item class gives. Change notifications wait until the load has ended, so
+        /// an exception from a listener is not swallowed here but reaches the caller.
         /// </summary>
         public override bool InitializeVariables(DataRow dr, bool initDetails = true)
         {
+            HoldNotifications();
             try
             {
                 VisitorID = (int)this.ReturnValue(dr, VisitorID.GetType(), MyOrderEnum.visitorID.ToString());
@@ -68,6 +78,10 @@
             {
                 return false;
             }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
         /// <summary>
         /// Runs from the constructor after the field initializers, so a new order has VisitorID 0
@@ -75,10 +89,18 @@
         /// </summary>
         public override void InitDefaults()
         {
-            VisitorID = 0;
-            ComissionPercentage = 0;
-            OveralComissionPrice = 0;
-            base.InitDefaults();
+            HoldNotifications();
+            try
+            {
+                VisitorID = 0;
+                ComissionPercentage = 0;
+                OveralComissionPrice = 0;
+                base.InitDefaults();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         private DataTable dt = new DataTable();
@@ -91,11 +113,53 @@
         private decimal overalComissionPrice;
         private Action onOverallPriceChanged = null;
         private MyOrderBO bO = new MyOrderBO();
+        private int notificationHolds = 0;
+        private readonly List<string> heldNotifications = new List<string>();
+
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            if (notificationHolds == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!heldNotifications.Contains(propertyName))
+                heldNotifications.Add(propertyName);
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        private void HoldNotifications()
+        {
+            notificationHolds++;
+        }
+        /// <summary>
+        /// Holds can nest; only the outermost release raises the collected notifications.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            notificationHolds--;
+            if (notificationHolds > 0)
+                return;
+
+            string[] names = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
 
         public BindingList<MyOrderItemVO> OrderItemBindSrc
         {
             get { return orderItemBindSrc; }
-            set { orderItemBindSrc = value; }
+            set { SetField(ref orderItemBindSrc, value, "OrderItemBindSrc"); }
         }
         public Action OnOverallPriceChanged
         {
@@ -105,17 +169,17 @@
         public int VisitorID
         {
             get { return visitorID; }
-            set { visitorID = value; }
+            set { SetField(ref visitorID, value, "VisitorID"); }
         }
         public decimal ComissionPercentage
         {
             get { return comissionPercentage; }
-            set { comissionPercentage = value; }
+            set { SetField(ref comissionPercentage, value, "ComissionPercentage"); }
         }
         public decimal OveralComissionPrice
         {
             get { return overalComissionPrice; }
-            set { overalComissionPrice = value; }
+            set { SetField(ref overalComissionPrice, value, "OveralComissionPrice"); }
         }
         public MyOrderBO BO
         {
